The collection wrapper exposes its underlying dictionary, but the sort, schema and root folder properties ignore anything written to that dictionary directly. After such a write they keep returning the old object, and assigning that same object again, to put it back, silently does nothing. Assigning null can also leave an entry in place.

The three properties should always reflect what the dictionary holds now: a replaced entry gives an object for the new entry, and a removed or non-dictionary entry gives null, for the root folder too. Assignments should always take effect, with null clearing whatever is stored. While an entry is untouched, the same object should keep coming back.

The class holds a collection dictionary and three typed wrappers beside it: sortInformation, attributeDefinitions and rootFolder. The constructor that takes a dictionary reads Sort, Schema and Folders once, builds a wrapper for each entry that is a dictionary, and from then on the getters simply return those fields. The setters push in one direction only, from wrapper to dictionary. Nothing ever goes the other way after construction.

That would be fine if the dictionary were private, but InsertOutline returns the very same object. Any code holding it can write a new Sort entry, drop Schema or swap Folders, and the wrapper fields do not move. The object then gives two different answers to the same question, depending on whether one asks the dictionary or the typed property.

The setters make this worse, because their early exit compares the incoming wrapper with the field rather than with what is stored. Suppose the wrapped dictionary has Sort pointing at dictionary A, so sortInformation is a wrapper W around A, and someone then writes dictionary B under Sort through InsertOutline. Today DetachPane still returns W. Assigning W back finds sortInformation equal to value and skips the write, so B stays stored while the property claims A. The only way out is to assign null or some other wrapper first.

There is a second form of the same fault with null. If the dictionary has no Sort at construction, the field is null; if B is then written directly, assigning null to DetachPane compares null with null and leaves B where it is. A caller asking for no sorting still gets a document with a Sort entry.

The root cause is that the fields are treated as the truth when they are only a view of the dictionary. I want the dictionary to be the truth and the wrapper to be something rebuilt when the entry beneath it is no longer the one it was made for. So each wrapper gets a companion field remembering which dictionary was found under its key, and a small private method per key compares that with the current entry before any read or assignment.

The obvious simpler route is to drop the fields and build a new wrapper on every read. I reject it because two consecutive reads would hand out two different objects, where today they hand out one. Callers may well keep a wrapper and compare it, or rely on state inside it, so identity has to hold as long as the entry itself has not been swapped. Returning a copy from InsertOutline is no better: the wrapper is meant to work on the dictionary it was given, and whoever takes the result probably expects to write through it.

Another option is to compare the current entry with the dictionary the wrapper reports about itself, through JoinLine, SortTeltanex or InsertOutline on the folder. That needs no extra fields, but it rests on those members always returning the instance the wrapper was built from, and that would have to be checked in three other classes. Remembering the entry as read from this dictionary avoids the question. The comparison is by reference, since two separate dictionaries with equal content are still different entries to write through.

With that in place the first example changes as it should. After B is written under Sort, reading DetachPane sees that the current entry is B and the remembered one is A, builds a wrapper around B and remembers B. A second read finds B again and returns the same wrapper. Assigning W now compares it with the wrapper for B, finds them different, and stores the dictionary of W under Sort again.

After a write, the setter reads the entry back and remembers that. This matters: without it, the next read would see an unfamiliar dictionary and replace the wrapper the caller has just assigned with a fresh one. It also keeps a case that works today, where a caller assigns a different wrapper around the dictionary already stored. The remembered entry is unchanged, and the getter returns the newly assigned wrapper.

Null needs its own condition. Once the wrapper follows the entry, a Sort value that is not a dictionary yields a null wrapper, so comparing wrappers alone would treat a null assignment as nothing to do and leave the odd value stored. In the case where a good entry is overwritten directly with such a value, that would even be a step back, because today the stale field is non-null and the write to null goes through. So the setters also act when value is null and the key still holds anything. This equally clears a non-dictionary Sort or Schema that was there when the dictionary was wrapped, which today survives such an assignment; I think that is what assigning null means.

Folders deserves a separate look, because the constructors guarantee a root folder. The wrapping constructor keeps doing so: it reads the three entries through the same methods and creates a folder when rootFolder comes out null, the same condition as today. I do not extend that guarantee to the getter. Assigning null to ReplaceMenuItem already leads to a null read, and a property read that writes a new Folders entry into somebody's dictionary would be a nasty surprise. An entry removed directly therefore reads as null.

Wrappers are still built during construction rather than on first use, so any failure in a wrapper constructor surfaces where it does now. On later reads a wrapper constructor can run inside a getter, so I assign the new wrapper before remembering its dictionary. If the constructor throws, the remembered entry is still the old one and the next read tries again, instead of quietly returning the stale wrapper.

There are limits. A change made inside the Sort dictionary itself, without replacing it, leaves the reference the same, and whether it shows up depends on the wrapper class, as it does today. A wrapper that a caller kept from before a replacement stays tied to its old dictionary until it is assigned again. And the approach assumes that looking up an untouched key returns the same instance each time; that probably holds for indirect entries as well, but it should be checked, since otherwise identity would be lost between reads.

Tests should cover each of the three keys in the same way: two reads with no change return the same object; a direct replacement yields a wrapper for the new entry; reassigning the old wrapper restores its dictionary; direct removal reads as null; and null clears both a directly written dictionary and a non-dictionary value. One more should pin that an assigned wrapper is the one read back, and for Folders that wrapping a dictionary without the entry still stores a new root folder, while reading after a direct removal stores nothing.

@@ -3,7 +3,10 @@
  * Schema and Folders entries. The parameterless constructor builds a fresh dictionary typed as
  * Collection. The other constructor wraps an existing dictionary and builds wrappers only for the
  * entries that are dictionaries. Each wrapper setter writes the wrapper's dictionary back under
- * its key, so InsertOutline reflects later changes. The View entry is exposed as a display mode.
+ * its key, so InsertOutline reflects later changes. The wrapper properties follow the dictionary
+ * as well: when an entry has been replaced or removed in the dictionary itself, the next read or
+ * assignment starts from what the dictionary holds now. The View entry is exposed as a display
+ * mode.
  */
 using System;
 using System.Drawing.Printing;
@@ -35,6 +38,15 @@
 
         private PdfPortfolioFolder rootFolder;
 
+        // The dictionaries last found under Sort, Schema and Folders. Each one tells whether the
+        // wrapper above still belongs to the entry that is stored now; null means that the key
+        // held no dictionary.
+        private PdfCosDictionary sortDictionary;
+
+        private PdfCosDictionary schemaDictionary;
+
+        private PdfCosDictionary foldersDictionary;
+
         internal RegistryService() {
             dictionary = new PdfCosDictionary();
             dictionary[PdfNames.Type] = PdfNames.Collection;
@@ -45,18 +57,10 @@
 
         internal RegistryService(PdfCosDictionary dictionary) {
             this.dictionary = dictionary;
-            PdfCosDictionary sortDictionary = dictionary[PdfNames.Sort] as PdfCosDictionary;
-            if (sortDictionary != null) {
-                sortInformation = new PdfPortfolioSortInformation(sortDictionary);
-            }
-            PdfCosDictionary schemaDictionary = dictionary[PdfNames.Schema] as PdfCosDictionary;
-            if (schemaDictionary != null) {
-                attributeDefinitions = new PdfPortfolioAttributeDefinitions(schemaDictionary);
-            }
-            PdfCosDictionary foldersDictionary = dictionary[PdfNames.Folders] as PdfCosDictionary;
-            if (foldersDictionary != null) {
-                rootFolder = new PdfPortfolioFolder(foldersDictionary);
-            } else {
+            ReadSortEntry();
+            ReadSchemaEntry();
+            ReadFoldersEntry();
+            if (rootFolder == null) {
                 // With no Folders entry, a new root folder is created and the setter writes its
                 // dictionary into the wrapped dictionary, so wrapping can change the passed
                 // dictionary.
@@ -64,7 +68,40 @@
             }
         }
 
+        /// <summary>
+        /// The wrapped dictionary itself, not a copy. Sort, Schema and Folders entries written to it
+        /// directly are picked up when the matching wrapper property is next read or assigned.
+        /// </summary>
         internal PdfCosDictionary InsertOutline => dictionary;
+
+        // Each of the three methods below rebuilds its wrapper only when the key holds another
+        // dictionary than last time, so an untouched entry keeps its wrapper object. The wrapper
+        // is assigned before the dictionary is remembered: if building it throws, the next call
+        // tries again.
+        private void ReadSortEntry() {
+            PdfCosDictionary current = dictionary[PdfNames.Sort] as PdfCosDictionary;
+            if (!ReferenceEquals(current, sortDictionary)) {
+                sortInformation = current != null ? new PdfPortfolioSortInformation(current) : null;
+                sortDictionary = current;
+            }
+        }
+
+        private void ReadSchemaEntry() {
+            PdfCosDictionary current = dictionary[PdfNames.Schema] as PdfCosDictionary;
+            if (!ReferenceEquals(current, schemaDictionary)) {
+                attributeDefinitions = current != null ? new PdfPortfolioAttributeDefinitions(current) : null;
+                schemaDictionary = current;
+            }
+        }
+
+        // A missing entry gives a null root folder here; only the constructors create a new one.
+        private void ReadFoldersEntry() {
+            PdfCosDictionary current = dictionary[PdfNames.Folders] as PdfCosDictionary;
+            if (!ReferenceEquals(current, foldersDictionary)) {
+                rootFolder = current != null ? new PdfPortfolioFolder(current) : null;
+                foldersDictionary = current;
+            }
+        }
 
         internal PdfPortfolioDisplayMode IncreaseStream {
             get {
@@ -107,53 +144,63 @@
 
         internal PdfPortfolioSortInformation DetachPane {
             get {
+                ReadSortEntry();
                 return sortInformation;
             }
             set {
-                // Assigning the same wrapper again does nothing; null sets the Sort key to null,
-                // and any other value stores that wrapper's dictionary.
-                if (sortInformation != value) {
+                // Assigning the wrapper of the entry that is stored now does nothing; null sets the
+                // Sort key to null whatever it holds, and any other value stores that wrapper's
+                // dictionary. The entry is read back so that the next read keeps this wrapper.
+                ReadSortEntry();
+                if (sortInformation != value || (value == null && dictionary[PdfNames.Sort] != null)) {
                     sortInformation = value;
                     if (sortInformation != null) {
                         dictionary[PdfNames.Sort] = sortInformation.JoinLine;
                     } else {
                         dictionary[PdfNames.Sort] = null;
                     }
+                    sortDictionary = dictionary[PdfNames.Sort] as PdfCosDictionary;
                 }
             }
         }
 
         internal PdfPortfolioAttributeDefinitions ReplaceEmulator {
             get {
+                ReadSchemaEntry();
                 return attributeDefinitions;
             }
             set {
                 // Follows the same pattern as the sort setter, for the Schema key.
-                if (attributeDefinitions != value) {
+                ReadSchemaEntry();
+                if (attributeDefinitions != value || (value == null && dictionary[PdfNames.Schema] != null)) {
                     attributeDefinitions = value;
                     if (attributeDefinitions != null) {
                         dictionary[PdfNames.Schema] = attributeDefinitions.SortTeltanex;
                     } else {
                         dictionary[PdfNames.Schema] = null;
                     }
+                    schemaDictionary = dictionary[PdfNames.Schema] as PdfCosDictionary;
                 }
             }
         }
 
         internal PdfPortfolioFolder ReplaceMenuItem {
             get {
+                ReadFoldersEntry();
                 return rootFolder;
             }
             set {
                 // Follows the same pattern for Folders; the constructors rely on this write to
                 // record a newly created root folder.
-                if (rootFolder != value) {
+                ReadFoldersEntry();
+                if (rootFolder != value || (value == null && dictionary[PdfNames.Folders] != null)) {
                     rootFolder = value;
                     if (rootFolder != null) {
                         dictionary[PdfNames.Folders] = rootFolder.InsertOutline;
                     } else {
                         dictionary[PdfNames.Folders] = null;
                     }
+                    foldersDictionary = dictionary[PdfNames.Folders] as PdfCosDictionary;
                 }
             }
         }
